The thumbnail size change request arguments accept any pair of numbers as the new size. An infinite, negative or NaN width or height is stored unchanged and passed on to handlers, although NaN is meant to say that no size has been set yet. A handler that tracks the largest size so far can be stuck with infinity for good. Setting such a size should fail at once with an ArgumentOutOfRangeException naming the bad argument, and leave the previous width and height untouched. Ordinary sizes, including zero, must work as they do now.

The constructor sets Width and Height to NaN, and its comment says that NaN marks a size not yet set. SetProperty then copies its two arguments into the properties, and its own comment admits that there are no range checks. Those two statements do not fit together. If NaN is the marker for "not set", a method whose purpose is to set the size should not be able to write it. As things stand, a reader who finds NaN cannot tell whether nobody supplied a size or somebody supplied a broken one.

NaN is only one of the values that slip through. Infinity and negative numbers are stored just as readily, and neither can be the size of a thumbnail on screen. What matters is where the values go next. The text annotation view model raises its OriginalMaxWidth when the incoming Width is larger, and then assigns Width to OriginalWidth without any test; it treats height the same way. That handler relies on the arguments being sane, so this class is the natural place to guarantee it.

Take a fresh object and a call with 120 and positive infinity. Today Width becomes 120 and Height becomes infinity. The handler's comparison is true for any finite maximum, so the maximum height becomes infinity, and no later height can be larger than that. A following, perfectly good request with a height of 40 corrects OriginalHeight but leaves the maximum wrong. With the check in place the same call throws, the exception carries the parameter name i_height and the value, and both properties are still NaN.

A second example is a call with NaN and 40. Today this leaves Width as NaN and Height as 40, a half-set state that the constructor comment does not allow for. The handler's comparison against NaN is false, so the maximum width survives, but OriginalWidth is still overwritten with NaN. After the change the call is refused with i_width as the parameter name, and the 40 is never stored. A pair such as -5 and 30 is handled in the same way, only with the message about negative values.

I considered correcting bad input instead of refusing it. Clamping a negative number to zero would give the handler a plausible but invented size, and there is no sensible finite number to put in place of infinity. Turning bad values into NaN would be worse, because the handler assigns what it receives without asking double.IsNaN. SetProperty is internal, so a bad value can only come from a mistake in this assembly, and an exception at the point of the mistake is the most useful answer.

I also considered placing the check in the property setters, since they are private and every write goes through them. That does not work well here. The constructor itself writes NaN through them, so the setters would need an exception for the very value I want to keep out. They also see one dimension at a time, so a good width would already be stored when a bad height is refused. Checking in SetProperty avoids both problems.

The order inside SetProperty is therefore important. Both arguments are checked before either property is assigned. If the object already holds 100 by 20 and somebody asks for 150 by -1, it still holds 100 by 20 after the exception, not 150 by 20. The checks come after the start of the call is logged and sit inside the same try, so the refused values are passed to the log like any others and the finally block still runs.

The comparison needs some care with NaN. Testing only for values below zero would let it pass, because every ordered comparison with NaN is false. For that reason the helper asks double.IsNaN and double.IsInfinity first and tests the sign separately. This also allows two distinct messages, one for values that are not finite and one for negative values. Both dimensions go through the same helper, so the rule for width and the rule for height cannot drift apart.

Zero has to stay legal. The text annotation thumb passes the ActualWidth and ActualHeight of its inner text box, and WPF reports zero for both until the element has been laid out. Refusing zero would turn a harmless early request into an exception. ActualWidth and ActualHeight are otherwise finite and non-negative, so this caller gets the same result as before. I add no upper bound either, because nothing in this class suggests one.

Several comments become false or incomplete with the new behaviour. The remark that values are stored without range checks has to go, and the constructor comment can now say that the two properties are NaN together or not at all. The advice to use double.IsNaN remains valid for a fresh object. The class summary and the two property summaries should state the same guarantee, since that is where the author of a handler will look.

A test should pin down that NaN, both infinities and a negative number are each refused in either position, with the matching parameter name. It should also set a good size first, attempt a bad one in the second argument, and confirm that both earlier values survive. On the accepting side, 0 and 0 as well as an ordinary pair such as 120 and 40 should come back exactly as given, and a newly constructed object should still report NaN for both. SetProperty is internal, so the test probably needs access to the assembly's internals.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Preview thumbnail width and height change request event argument class.<br />
     /// プレビューサムネイルの幅、高さ変更リクエストのイベント引数クラス。<br />
+    /// The size is either not yet set, with Width and Height both NaN, or set, with both
+    /// finite and zero or more.<br />
+    /// サイズは未設定（幅、高さともにNaN）か、設定済み（ともに0以上の有限値）のどちらか。<br />
     /// </summary>
     public class CDtThumbSizeChangeRequestEventArgs : EventArgs
     {
@@ -29,8 +32,9 @@
             {
                 s_logger.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, string.Empty, null);
                 
-                // NaN marks a size not yet set. Handlers must test with double.IsNaN, since NaN
-                // never equals itself.
+                // NaN marks a size not yet set, and nothing else: SetProperty refuses NaN, so
+                // Width and Height are NaN together or not at all. Handlers must test with
+                // double.IsNaN, since NaN never equals itself.
                 this.Width = Double.NaN;
                 this.Height = Double.NaN;
             }
@@ -46,20 +50,59 @@
 
         /// <summary>
         /// Internal, so only this assembly fills in the size; outside handlers can only read it.
-        /// Values are stored as given, without range checks.
+        /// Both values are checked before either is stored, so a refused call leaves the
+        /// size as it was. Accepted values are stored as given.
         /// </summary>
+        /// <param name="i_width">
+        /// Width, finite and zero or more. Zero is what an element reports before layout.
+        /// </param>
+        /// <param name="i_height">
+        /// Height, under the same rule as the width.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is NaN, infinite or negative.
+        /// </exception>
         internal void SetProperty( double i_width, double i_height )
         {
             try
             {
                 s_logger.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_width, i_height);
                 
+                // Check both before storing either, so that a bad height cannot leave a new
+                // width beside an old height.
+                CheckLength("i_width", i_width);
+                CheckLength("i_height", i_height);
+
                 this.Width = i_width;
                 this.Height = i_height;
             }
             finally
             {
                 s_logger.LogFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Refuse a value that cannot be the width or height of a thumbnail.<br />
+        /// サムネイルの幅、高さとして不正な値を拒否する。<br />
+        /// A handler that keeps the largest size so far would never recover from an infinite
+        /// one, and NaN is reserved for a size not yet set.
+        /// </summary>
+        /// <param name="i_name">Name of the argument being checked.</param>
+        /// <param name="i_value">Width or height to check.</param>
+        private static void CheckLength( string i_name, double i_value )
+        {
+            // NaN needs its own test, since "NaN < 0.0" is false.
+            if (double.IsNaN(i_value) || double.IsInfinity(i_value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    i_name, i_value, "Thumbnail size must be a finite number.");
+            }
+
+            if (i_value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    i_name, i_value, "Thumbnail size must not be negative.");
             }
         }
 
@@ -80,6 +123,8 @@
         /// <summary>
         /// Width of changeable thumbnail.<br />
         /// 変更可能なサムネイルの幅。<br />
+        /// NaN until a size has been set, finite and zero or more from then on.<br />
+        /// サイズが設定されるまではNaN、設定後は0以上の有限値。<br />
         /// </summary>
         public double Width
         {
@@ -90,6 +135,8 @@
         /// <summary>
         /// Height of changeable thumbnail.<br />
         /// 変更可能なサムネイルの高さ<br />
+        /// NaN until a size has been set, finite and zero or more from then on.<br />
+        /// サイズが設定されるまではNaN、設定後は0以上の有限値。<br />
         /// </summary>
         public double Height
         {
